When a view change takes a picked atom out of sight partway through a torsion measurement, the tool loses its place. The click count still includes the lost atom, so the next atom fills a later position. A gap stays behind, and the fourth click can fail because one of the four atoms is missing.

Losing an atom should take the measurement back to the atoms picked before it, in both an unfinished and a finished measurement. The click count and the on-screen prompt should match what remains, including a prompt for a first atom when none is left. Ordinary measurements and their angles should stay as they are.

The trouble starts in Update. For each picked atom it looks for a point in pointsForAtoms, and when there is none it sets that slot of AtomsPicked to null. The comment beside that assignment says outright that NumberOfClicks is left unchanged and that AtomClicked still counts the dropped slot. From then on the count and the slots disagree, and nothing in Update brings them back together.

AtomClicked trusts the count completely. It passes NumberOfClicks to SetAtom as the slot index, increments it, and picks the prompt from it. That is correct only if the filled slots are exactly those below the count. Update is the place that breaks this, because it can open a hole anywhere in the sequence.

Take atoms A and B picked, so the slots are A, B, empty, empty and the count is 2. The view changes and B has no point. Today the slots become A, empty, empty, empty while the count stays 2. The user clicks C, which goes to slot 2, and the count becomes 3. The prompt then reads "Click on a fourth atom..." although only two atoms are held and the second position is vacant.

The next click is worse. D goes to slot 3, and SetAtom computes the torsion for index 3 by reading OrthoCoordinates from all four atoms. AtomTwo is null, so this throws a NullReferenceException instead of producing an angle. The same reads happen when UpdateWithPointsForAtoms resets slot 3, so a finished measurement that has lost an earlier atom is exposed to the same failure on that path.

A finished measurement also has a quieter problem. With A, B, C and D picked and C lost, the slots are A, B, empty, D and the count is still 4. CMGraphView tests NumberOfClicks against 4 and passes the four atoms and TorsionAngle to PrintTorsionAngle, so a count of 4 ought to guarantee four atoms. Today it does not.

The rule I want is simple: slots 0 to NumberOfClicks − 1 always hold atoms and the rest are empty. Picking already respects that, since it fills the next slot and then counts it. Dropping has to respect it too, which means atoms may only be taken away from the end of the sequence. If one in the middle goes, everything picked after it goes with it.

I consider closing the gap instead, by sliding later atoms down. That keeps more of the user's clicks, but it changes what they mean: with A, B, C and B lost, C would become atom two and the torsion would be taken about a different bond from the one chosen. Click order is the definition of the measurement here, so I would rather ask again than silently reinterpret it. Clearing everything is the other easy answer, but it throws away atoms that are still valid and still on screen. Falling back to the atoms before the gap also matches the present Draw loop, which stops at the first empty slot and so already hides everything after a lost atom.

Another option is to leave the holes and have AtomClicked search for the first empty slot. That would refill B's position, but the count, the prompt and the test for a finished measurement would each need their own treatment of holes, and so would the torsion calculation. Keeping the sequence contiguous in the one place that breaks it is smaller and lets the other code stay simple.

So Update walks the picked atoms in order, moving each location and scaling each radius as it does now, and stops at the first atom without a point. If it reaches the count, nothing was lost and it returns without touching the prompt. That matters because Update probably runs on every view change, and a subtitle shown each time would be a nuisance. Otherwise a small helper, KeepFirst, empties the remaining slots and sets NumberOfClicks to the number kept. Clear is the same operation with zero kept, so it goes through the helper and still shows no message.

The prompt has to follow as well, since otherwise the user is told to pick a fourth atom when the second is wanted. Indexing kPrompts by the count itself, rather than the count minus one, makes the lookup the same after a click and after a loss. It also leaves room at index 0 for the case where atom one disappears and nothing remains, which needs a text of its own: "Click on a first atom...". The four existing texts keep their wording and appear after the same clicks as before. The count is settled before the message is shown, so if showing it leads to another Update, that call finds a consistent sequence.

Running the first example again: B is lost, the slots are A and three empties, the count is 1 and the prompt is "Click on a second atom...". C then goes to slot 1, the count becomes 2 and the prompt asks for a third atom. Two more distinct picks give four real atoms and an angle. In the second example, losing C from the finished measurement leaves A and B with a count of 2 and asks for a third atom. D is dropped too, even if it still has a point.

This does change one thing for a finished measurement. Today the count of 4 makes the next click start over, whereas afterwards the next click continues from the atoms that remain. I think that is right, because the measurement is no longer complete and the prompt says which atom is wanted. Clicking an atom that is still held restarts from it as it does now, and a finished measurement that loses nothing also behaves as before.

TorsionAngle needs a word. Clear leaves its old value in place today, and I keep that, for a loss as well as for Clear. Resetting it to 0 would be misleading, because 0 is a legitimate torsion. What I do instead is state on the property that it describes the picked atoms only while NumberOfClicks is 4, which is the condition CMGraphView already checks. The stale locations, radii and labels are harmless for the same reason: Draw goes no further than the count, and SetAtom overwrites a slot before it is counted.

Tests should pin the losses at different positions. Losing the second of two atoms should give a count of 1, and completing the measurement afterwards should yield an angle without an exception. Losing the third of four should leave exactly the first two atoms and a count of 2. Losing atom one should leave nothing, with the prompt for a first atom. An Update where every atom has a point should scale a radius of 20 by 1.5 to 30, keep the count and show no message, and an Update with nothing picked should also stay silent.

@@ -3,8 +3,9 @@
  * radius and label. Once the fourth atom arrives, it computes the torsion angle from the atoms'
  * ortho coordinates rather than from screen points. AtomClicked drives the sequence and shows a
  * prompt through the resolved IDisplayMessage. Update and UpdateWithPointsForAtoms move the stored
- * points when the view changes, and Draw renders the highlights, the bonds and the angle label
- * along the middle bond.
+ * points when the view changes. When a picked atom has no point in the new view, Update takes the
+ * sequence back to the atoms picked before it and prompts for that position again. Draw renders
+ * the highlights, the bonds and the angle label along the middle bond.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,23 @@
     class CMTorsionAngleOverlay : CMScreenToolOverlay, CMIMeasurementOverlay, CMIBondOverlay, CMIScreenToolOverlay
     {
         /// <summary>
-        /// Indexed by NumberOfClicks − 1 after the increment: the first click shows the prompt for
-        /// a second atom, and the fourth shows the prompt to resume.
-        /// </summary>
-        static readonly string[] kPrompts = { "Click on a second atom...", "Click on a third atom...", "Click on a fourth atom...", "Click to resume measurement" };
+        /// Indexed by NumberOfClicks, the number of atoms currently picked: one atom shows the
+        /// prompt for a second, and four show the prompt to resume. The first entry is needed only
+        /// when Update has dropped every atom.
+        /// </summary>
+        static readonly string[] kPrompts =
+        {
+            "Click on a first atom...",
+            "Click on a second atom...",
+            "Click on a third atom...",
+            "Click on a fourth atom...",
+            "Click to resume measurement"
+        };
 
         /// <summary>
         /// These are parallel arrays indexed by click order; slot i of each one describes the same
-        /// atom.
+        /// atom. Slots 0 to NumberOfClicks − 1 of AtomsPicked always hold an atom and the slots
+        /// after them are always null, so the sequence never has a gap.
         /// </summary>
         readonly CMAtom[] AtomsPicked = new CMAtom[4];
         readonly Point[] Locations = new Point[4];
@@ -45,7 +55,15 @@
         public CMAtom AtomTwo => AtomsPicked[1];
         public CMAtom AtomThree => AtomsPicked[2];
         public CMAtom AtomFour => AtomsPicked[3];
+        /// <summary>
+        /// Describes the picked atoms only while NumberOfClicks is 4; otherwise it may still hold
+        /// the angle of an earlier measurement.
+        /// </summary>
         public double TorsionAngle { get; private set; }
+        /// <summary>
+        /// The number of atoms currently picked. It goes up with each click and goes back down when
+        /// Update drops atoms.
+        /// </summary>
         public int NumberOfClicks { get; private set; }
         public bool Visible => AtomOne != null;
 
@@ -87,7 +105,8 @@
             Labels[index] = new FormattedText(atom.LabelForAtomOrSite(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, CMOverlayUtils.LabelTypeface, 16, CMOverlayUtils.LabelBrush);
 
             // Only the fourth slot computes the angle, and it computes it again whenever
-            // UpdateWithPointsForAtoms resets slot 3.
+            // UpdateWithPointsForAtoms resets slot 3. This reads all four atoms, which is safe
+            // because atoms are only ever dropped from the end of the sequence.
             if (index == 3)
             {
                 TorsionAngle = Torsion(AtomOne.OrthoCoordinates, AtomTwo.OrthoCoordinates, AtomThree.OrthoCoordinates, AtomFour.OrthoCoordinates);
@@ -121,21 +140,38 @@
             if (NumberOfClicks == 4 || Array.IndexOf(AtomsPicked, atom, 0, NumberOfClicks) >= 0)
                 Clear();
 
-            // IndexOf searches only the slots filled in this measurement, so atoms left beyond
-            // NumberOfClicks never count as repeats. After a Clear, NumberOfClicks is 0, so the
-            // atom lands in slot 0.
+            // NumberOfClicks is the index of the first empty slot, also after Update has dropped
+            // atoms, so the new atom always directly follows the ones still picked. After a Clear
+            // it lands in slot 0.
             SetAtom(NumberOfClicks, atom, location, scale);
             NumberOfClicks++;
 
-            DisplayMessage.ShowSubtitle(kPrompts[NumberOfClicks - 1], true);
+            ShowPrompt();
+        }
+
+        /// <summary>
+        /// Asks for the next atom of the sequence, or offers to resume once all four are picked.
+        /// </summary>
+        void ShowPrompt()
+        {
+            DisplayMessage.ShowSubtitle(kPrompts[NumberOfClicks], true);
         }
 
         public void Clear()
         {
+            KeepFirst(0);
+        }
+
+        /// <summary>
+        /// Shortens the sequence to its first count atoms, so that the next click fills slot
+        /// count.
+        /// </summary>
+        void KeepFirst(int count)
+        {
             // Only the atoms are cleared. Locations, radii and labels keep their old values, which
-            // Draw skips because it stops at the first null atom.
-            Array.Clear(AtomsPicked, 0, AtomsPicked.Length);
-            NumberOfClicks = 0;
+            // Draw skips because it stops at NumberOfClicks.
+            Array.Clear(AtomsPicked, count, AtomsPicked.Length - count);
+            NumberOfClicks = count;
         }
 
         protected override void Draw(DrawingContext drawingContext)
@@ -144,9 +180,9 @@
 
             CMOverlayUtils.SetClipRegion(drawingContext, AdornedElement);
 
-            // The loop stops at the first empty slot, so an atom dropped by Update also hides
-            // every atom after it.
-            for (int i = 0; i < 4 && AtomsPicked[i] != null; i++)
+            // Every slot below NumberOfClicks holds an atom, so the atoms drawn here are exactly
+            // the ones that the next click builds on.
+            for (int i = 0; i < NumberOfClicks; i++)
             {
                 CMOverlayUtils.DrawAtomHighlight(drawingContext, Locations[i], Radii[i], CMOverlayUtils.FillBrush, CMOverlayUtils.InnerOutlinePen, CMOverlayUtils.OutlinePen, Labels[i], CMOverlayUtils.LabelOutlinePen);
                 if (i > 0)
@@ -178,26 +214,29 @@
         }
 
         /// <summary>
-        /// Any atom missing from pointsForAtoms is dropped; dropping atom one hides the overlay.
+        /// Moves the picked atoms to their new points. The first one missing from pointsForAtoms is
+        /// dropped together with every atom picked after it, because the later atoms have no
+        /// meaning without it. Dropping atom one hides the overlay.
         /// </summary>
         public override void Update(Dictionary<CMAtom, Point> pointsForAtoms, double deltaScale)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                if (AtomsPicked[i] == null) continue;
-                if (pointsForAtoms.TryGetValue(AtomsPicked[i], out Point pt))
-                {
-                    // deltaScale is a ratio: a radius of 20 with deltaScale 1.5 becomes 30.
-                    Radii[i] *= deltaScale;
-                    Locations[i] = pt;
-                }
-                else
-                {
-                    // NumberOfClicks is left unchanged, so AtomClicked still counts the dropped
-                    // slot when placing the next atom.
-                    AtomsPicked[i] = null;
-                }
-            }
+            int kept = 0;
+            while (kept < NumberOfClicks && pointsForAtoms.TryGetValue(AtomsPicked[kept], out Point pt))
+            {
+                // deltaScale is a ratio: a radius of 20 with deltaScale 1.5 becomes 30.
+                Radii[kept] *= deltaScale;
+                Locations[kept] = pt;
+                kept++;
+            }
+
+            // The usual case: every picked atom is still in view, so the prompt already on screen
+            // remains right.
+            if (kept == NumberOfClicks) return;
+
+            // The sequence is shortened before the prompt is shown, since the prompt depends on
+            // NumberOfClicks. Losing atom three of four leaves two atoms and asks for a third.
+            KeepFirst(kept);
+            ShowPrompt();
         }
 
         public override bool IsPresent()
